The ListScrollRect tests only move the Content downward: one step to 250 and one jump to data 15. Nothing checks that models get their earlier items back when the user scrolls up again. Nothing checks that a list grown with ListViewTranCount(count) scrolls like one built at that length. Nothing checks that the list stays right across many small scrolls rather than two hand-picked positions. The wanted outcome is coverage of those cases, including large jumps in both directions, each checking the exact data index and position of every view and that no further views are made.

The fixture hangs a Content with a ListScrollRect under a 300-high viewport. The item factory, Instantiate, records each model index in mMade and keeps each view in mViews. The ED_UpdateItem handler stores in mShown the latest data index each model shows. There are two tests today. The first builds three items, grows the list to 13 and then 23, and checks that only models 3 and 4 are added and that model m shows data m. The second builds 25 items, scrolls to 250 and then to the position of data 15, and checks data indices and view positions there.

Every scroll in these tests goes downward, from the top to 250 and then on to 1500. The recycling path that moves a model from a higher data index back to a lower one is never exercised. A list that reuses views correctly on the way down but forgets to reassign them on the way up would pass both tests. The growth test also stops at the top, so it never shows that the grown list gets the full Content size and recycles its views once the user scrolls.

The second test already states the rule the list follows. At 250 the top visible item is data 2 (250 / 100 = 2.5, taken down). The five views show data 2 to 6, each on the model with data % 5 == model. From the asserted values, model 0 shows 5, model 1 shows 6 and models 2 to 4 show 2 to 4. At the data-15 position, model 0 shows 15, which fits the same rule with top 15. So for a top index t, model m should show t + (m − t % 5 + 5) % 5. For t = 2 that gives model 0 → 2 + 3 = 5, model 1 → 2 + 4 = 6 and model 2 → 2 + 0 = 2, which matches the existing assertion. For t = 0 it gives model m → m, which matches the growth test.

I want that rule in one place. A helper, AssertWindowStartsAt(top), checks that mMade still has exactly five entries. It then checks for every model the expected data index and that the view's anchoredPosition equals GetAnchoredPositionByDataIndex of that index. A second helper, ScrollTo(y), sets the Content's anchoredPosition to (0, y) and runs one frame with EngineLoop.Frame(FrameTime). The existing test already does these two steps twice by hand.

The existing scroll test switches to ScrollTo at both positions. I keep its explicit array assertion at 250 and add AssertWindowStartsAt(2) after it. At the data-15 position I keep the checks on model 15 % 5 and on the top-edge position. The closing loop compares each view with GetAnchoredPositionByDataIndex(mShown[m]). AssertWindowStartsAt(15) replaces that loop, because it asserts mShown[m] equals a computed value and then compares the view with that same value's position. Every check the loop made is still made, and the helper also pins which data index each model holds and that no sixth view appeared. No check gets weaker.

The growth test gains a tail. After growing to 23, the Content should be 2300 high, by the same arithmetic the scroll test uses for 25 items and 2500. After ScrollTo(1800) the window should start at 18, so the views show data 18 to 22. All of these are below 23, so the check does not touch behaviour at the very end of the list, which nothing here specifies. If the second ListViewTranCount call keeps the factory it was first given but does not resize the Content, or does not pass the new count to the recycling, this is where it shows.

The first new test covers scrolling back up. It builds 25 items, scrolls to 250 and checks the window at 2. It then scrolls to 0 and checks the window at 0, so models 0 and 1 must give up data 5 and 6 and show 0 and 1 again. It then jumps in single frames from 0 to 2000 and back to 0. The one existing jump goes only downward, and a jump of twenty items means every model changes its data index in one update, in both directions.

The second new test sweeps. It steps y from 0 to 2000 in steps of 50 and then back down to 0. After each frame it asserts AssertWindowStartsAt(y / 100), using integer division because y is an int. Steps of 50 cover both half-item offsets like 250, where the existing test sits, and exact item boundaries like 300. At exact boundaries the scroll to data 15 (Content y 1500, model 0 showing 15) shows that the top index is y / 100 with nothing subtracted. Each model crosses the threshold where it is recycled many times in each direction. A mistake that moves a view one step late, or updates it on the way down but not on the way up, would fail at some y in the sweep.

I stop the sweep at 2000 on purpose. There the top index is 20 and the five views show 20 to 24, the last five of 25 items. Beyond 2050 the rule would ask for data 25 and upward. How the list clamps there is not stated by anything in these tests, and I do not want to guess that behaviour into an assertion. The upper bound stays where every expected index is a real item.

I considered putting the sweep inside the existing scroll test. The jump test and the sweep test fail for different reasons, though, and separate facts make that clear when one of them breaks. I also considered checking only the data indices in the sweep and leaving out the positions. The fixture starts every view at (0, −50) precisely so that a view the list forgets to move is caught, so I compare positions at every step too.

ScrollTo takes a float, so the int loop variable converts implicitly, and the scroll test's −GetAnchoredPositionByDataIndex(15).y passes straight in. Both helpers use only what the file already calls: the Content's anchoredPosition, EngineLoop.Frame with FrameTime from the base class, GetAnchoredPositionByDataIndex, and Assert.Equal. No import is needed. The header comment currently says the tests grow the list, move the Content and compare pairs. I extend it to mention scrolling back up and the sweep, so it stays accurate.

Nothing outside the test file changes, and no public name is touched. The new checks describe what the list should already do if its recycling follows the rule the existing assertions imply. Going by the code alone, the growth tail and the upward scroll are the paths with no coverage today.

@@ -2,7 +2,9 @@
  * Drives ListScrollRect's view recycling against a 300-high viewport with a hand-built item
  * factory. Instantiate records each model index it is asked for, and the ED_UpdateItem handler
  * records which data index each model shows. The tests then grow the list, move the Content and
- * run a frame, and compare the recorded pairs and view positions.
+ * run a frame, and compare the recorded pairs and view positions. Besides single scrolls they
+ * scroll back up, jump far in both directions and sweep the Content in half-item steps, checking
+ * after every frame that the five views show the five items from the top visible one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,31 @@
             return item.transform;
         }
 
+        /// <summary>
+        /// Moves the Content so that it is scrolled y down and runs one frame.
+        /// </summary>
+        void ScrollTo(float y)
+        {
+            mContent.anchoredPosition = new Vector2(0, y);
+            EngineLoop.Frame(FrameTime);
+        }
+
+        /// <summary>
+        /// Checks that still only five views exist, that they show the data indices top to
+        /// top + 4, each on the model with data % 5 == model, and that every view sits where its
+        /// data index belongs.
+        /// </summary>
+        void AssertWindowStartsAt(int top)
+        {
+            Assert.Equal(5, mMade.Count);
+            for (int m = 0; m < 5; m++)
+            {
+                int expected = top + (m - top % 5 + 5) % 5;
+                Assert.Equal(expected, mShown[m]);
+                Assert.Equal(mList.GetAnchoredPositionByDataIndex(expected), mViews[m].anchoredPosition);
+            }
+        }
+
         [Fact]
         public void EachViewIsMadeOnceAlsoWhenTheListGrows()
         {
@@ -68,6 +95,12 @@
             {
                 Assert.Equal(m, mShown[m]);
             }
+
+            // The grown list scrolls like one built at that length: 23 items make a 2300-high
+            // Content, and scrolling 1800 down reuses the same five views for data 18 to 22.
+            Assert.Equal(2300f, mContent.sizeDelta.y);
+            ScrollTo(1800);
+            AssertWindowStartsAt(18);
         }
 
         [Fact]
@@ -78,16 +111,15 @@
             // 25 items of 100 each make a 2500-high Content.
             Assert.Equal(2500f, mContent.sizeDelta.y);
 
-            mContent.anchoredPosition = new Vector2(0, 250);
-            EngineLoop.Frame(FrameTime);
+            ScrollTo(250);
             // Scrolled 250 down, the top visible item is data 2 (250 / 100 = 2.5). Models 0 and 1
             // have scrolled out, so they are reused for data 5 and 6. Each model shows a data
             // index with data % 5 == model.
             Assert.Equal(new[] { 5, 6, 2, 3, 4 }, new[] { mShown[0], mShown[1], mShown[2], mShown[3], mShown[4] });
+            AssertWindowStartsAt(2);
 
             // EditMapLis.ContentToMaxMap scrolls to -GetAnchoredPositionByDataIndex(d).y.
-            mContent.anchoredPosition = new Vector2(0, -mList.GetAnchoredPositionByDataIndex(15).y);
-            EngineLoop.Frame(FrameTime);
+            ScrollTo(-mList.GetAnchoredPositionByDataIndex(15).y);
             // Five views cycle through the data, so data 15 lands on model 15 % 5 = 0.
             int model = 15 % 5;
             Assert.Equal(15, mShown[model]);
@@ -95,9 +127,41 @@
             // The scrolled-to item sits at the top edge of the viewport: its y is the negated
             // Content y.
             Assert.Equal(-mContent.anchoredPosition.y, mViews[model].anchoredPosition.y);
-            for (int m = 0; m < 5; m++)
+            // Every view sits where its data index belongs, and the window runs from data 15.
+            AssertWindowStartsAt(15);
+        }
+
+        [Fact]
+        public void ScrollingBackUpAndJumpingGiveEachModelTheRightItemAgain()
+        {
+            mList.ListViewTranCount(25, Instantiate);
+            ScrollTo(250);
+            AssertWindowStartsAt(2);
+            // Back at the top, models 0 and 1 return from data 5 and 6 to data 0 and 1.
+            ScrollTo(0);
+            AssertWindowStartsAt(0);
+            // Jumping twenty items in one frame changes every model at once, in both directions.
+            ScrollTo(2000);
+            AssertWindowStartsAt(20);
+            ScrollTo(0);
+            AssertWindowStartsAt(0);
+        }
+
+        [Fact]
+        public void SweepingDownAndBackUpKeepsTheWindowOnTheTopItem()
+        {
+            mList.ListViewTranCount(25, Instantiate);
+            // Half-item steps down to 2000, where the views show the last five items 20 to 24,
+            // and back up again. Every step hits either an item boundary or an item's middle.
+            for (int y = 0; y <= 2000; y += 50)
             {
-                Assert.Equal(mList.GetAnchoredPositionByDataIndex(mShown[m]), mViews[m].anchoredPosition);
+                ScrollTo(y);
+                AssertWindowStartsAt(y / 100);
+            }
+            for (int y = 2000; y >= 0; y -= 50)
+            {
+                ScrollTo(y);
+                AssertWindowStartsAt(y / 100);
             }
         }
     }
